On the match-day screen, an adversary slot with user_id -1 means there is no opponent in it, but only the first slot is ever checked. If a day has a real opponent first and an empty slot later, the empty slot still goes into the banner list as if it were a player. If only the first slot is empty, the real opponents behind it are hidden by the no-opponent comment. Empty slots should never get a banner, wherever they sit, and the comment should appear only when the day has no opponent at all. Real opponents keep their present order.

CreateBannerInformation decides whether the selected day has opponents by comparing adversary[ 0 ].user_id with -1. When that one comparison is true, the day is treated as having nobody to play. When it is false, the method can reach the loop, which walks the adversary array from the last index to 0 and adds every entry to bannerInformationArray without looking at user_id again. So -1 is understood as "no opponent" in the first position and ignored in every other.

The cause is that a fact about one slot stands in for a fact about the whole day. That holds only if slots are always all filled or all empty. Nothing in these lines enforces it, and the array is walked by its Length, so a day with fewer opponents than slots is a natural shape for the data. Whether the server sends such a day in practice still has to be checked, but the method should read the marker the same way wherever it occurs.

Take a day whose user_ids are [101, 102, -1]. Today the first comparison is 101 == -1, which is false, and the loop adds the entries for -1, 102 and 101 in that order. The empty slot is not just included; because of the reversed walk it comes first. With the new lines the day still counts as having opponents, the -1 entry is skipped, and 102 and 101 are added. The opposite shape, [-1, 102, 103], takes the no-opponent branch today and adds nothing, although two real opponents are there. Afterwards it gets past that check and, when the tally notice does not apply, adds 103 and then 102.

The position of that stray entry matters beyond looks. The tutorial asks this generator for a banner through GetFrameTargetBanner, and that is probably the first one generated. If banners are built in the order of bannerInformationArray, a trailing empty slot would be exactly what the tutorial points at. Keeping empty slots out of the information list deals with this at the source, and the tutorial's call needs no change.

I considered only adding a skip inside the loop and leaving the first check alone. That fixes [101, 102, -1] but still hides the opponents in [-1, 102, 103]. Stopping the loop at the first -1 is no better, because the walk starts from the end and would give up before reaching anyone. The sound version asks two questions with one rule: is this slot filled, and is any slot of the day filled. I put the rule in IsOpponentAssigned, let HasAnyOpponent build on it, and give the -1 marker a name so the two places cannot drift apart.

For the edges, a day of [-1, -1, -1] still goes to the no-opponent branch, and the weekend choice still rests on selectedDay > 4. A full day of [101, 102, 103] is still added as 103, 102, 101, since the loop keeps its direction. An array of length zero makes adversary[ 0 ] throw today; with the new check it has no filled slot and is handled as a day without opponents. That follows from asking about the whole day and is the sensible answer for it.

One consequence deserves a mention: a day whose first slot alone is empty now continues to the server-tallying check, so it can show that notice where it used to show the no-opponent comment. That is right, because such a day does have matches to tally. The description at the top of the file should also say what an empty slot means, and the example beside the loop should cover one. I leave GetWinNum alone, as the fault here is about which banners are listed.

A test should pin down the contents and order of bannerInformationArray for an empty slot at the end, in the middle and at the start, along with an all-empty day and a full day. For [101, -1, 103] the expected result is 103 then 101. The all-empty case should be run with selectedDay 2 and selectedDay 6, so that both the weekday and the weekend comment are exercised.

@@ -2,13 +2,17 @@
  * Builds the banner list for the selected day's adversaries and switches the status messages shown
  * instead of or beside it. CreateBannerInformation ends in one of three states: a no-opponent
  * comment (weekend or weekday version), a server-tallying notice, or the adversaries added in
- * reverse order. After the banners are generated, PostGenerateBanner unloads the emblem asset
- * bundle and resets the scroll panel. ShiftPanel is overridden to do nothing.
+ * reverse order. A slot whose user_id is -1 is empty: it gets no banner, and the no-opponent
+ * comment is chosen only when every slot of the selected day is empty. After the banners are
+ * generated, PostGenerateBanner unloads the emblem asset bundle and resets the scroll panel.
+ * ShiftPanel is overridden to do nothing.
  */
 using UnityEngine;
 
 /// <summary> 昇格圏内対戦予定チーム選手名バナー </summary>
 public class TodaysMatchAdversaryBannerGenerator : SeqShowingBanners {
+
+	private const int NO_OPPONENT_USER_ID = -1; //< 対戦相手がいない枠のuser_id
 
 	private LdbLeagueInfo leagueInfo; //< 保存したleagueInfo.xml
 	private GameObject comment;
@@ -30,8 +34,10 @@
 		int selectedDay = TodaysMatchUIController.selectedDay;
 		bannerInformationArray.Clear();
 
-		// 対戦相手がいない場合
-		if( leagueInfo.League_week[ selectedDay ].adversary[ 0 ].user_id == -1 ) {
+		LdbLeagueInfo.Adversary[] adversaries = leagueInfo.League_week[ selectedDay ].adversary;
+
+		// 対戦相手が1人もいない場合(空き枠しかない場合)
+		if( !HasAnyOpponent( adversaries ) ) {
 			// For example, selectedDay 6 shows "Comments" and selectedDay 2 shows
 			// "CommentsForWeekday".
 			bool isWeekend = ( selectedDay > 4 );
@@ -52,9 +58,12 @@
 		waitingForServer.SetActive( false );
 		
 		// Adding from the last index down reverses the order, so adversaries [A, B, C] are added
-		// as C, B, A.
-		for( int i = leagueInfo.League_week[ selectedDay ].adversary.Length - 1; i >= 0 ; i-- ) {
-			bannerInformationArray.Add( leagueInfo.League_week[selectedDay].adversary[i] );
+		// as C, B, A. Empty slots are skipped, so [A, B, empty] is added as B, A.
+		for( int i = adversaries.Length - 1; i >= 0 ; i-- ) {
+			if( !IsOpponentAssigned( adversaries[ i ] ) ) {
+				continue;
+			}
+			bannerInformationArray.Add( adversaries[ i ] );
 		}
 	}
 
@@ -68,6 +77,23 @@
 	/// <summary> パネルを移動を行う </summary>
 	protected override void ShiftPanel()
 	{
+	}
+
+	/// <summary> 対戦相手が入っている枠かどうかを返す </summary>
+	private bool IsOpponentAssigned( LdbLeagueInfo.Adversary adversary )
+	{
+		return adversary.user_id != NO_OPPONENT_USER_ID;
+	}
+
+	/// <summary> 対戦相手が1人でもいるかどうかを返す </summary>
+	private bool HasAnyOpponent( LdbLeagueInfo.Adversary[] adversaries )
+	{
+		foreach( LdbLeagueInfo.Adversary adversary in adversaries ) {
+			if( IsOpponentAssigned( adversary ) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary> 勝利数を返す </summary>
